When an insert, update or delete on the user database is refused because the supplied arrays do not fit together, the error only repeats the failed condition, such as values.Length!=fieldCount. It does not say which call or table was involved, how many entries were given, or which columns are affected, so a bad import row has to be traced by hand. Make these errors say all that. They should remain SqliteException, still begin with today's condition text, and be raised in the same cases. Show column names and counts only, never the values being written or compared.

The two InsertEncryptValues overloads, the three update methods and the two delete methods each compare array lengths before building SQL, and each throws a SqliteException when the comparison fails. The checks themselves are sound. The weakness is in what they say: the message is the source text of the condition, so it tells me which comparison failed and nothing about the data that made it fail.

That matters most for the inserts. The overload with columns is called from the Excel import and from a generic helper in ToolsUtil, both of which pass the table name in a variable. A stack trace from there leads to a line that serves many tables. With only values.Length!=fieldCount in hand, I have to attach a debugger or open the database to learn which table is involved and whether it has gained a field or the input has lost one.

The information is already at hand when the exception is thrown. Both inserts call ReadFullTable(tableName) and take FieldCount from the result, then drop the reader. That same reader can name the fields through GetName. If I keep it in a local, the failure path can list the real table layout without a second query, and the success path does nothing more than it does now.

The updates and deletes need no database access for this. Everything worth saying is in the arguments: the method, the table, the length of each array and the column names. The deletes gain the most, because their message strings three inequalities together with ||. Reading it, I cannot tell whether the operations or the values came up short. Printing the three lengths next to each other settles that at once.

I consider writing a log line beside the throw and leaving the exception alone. That splits one failure across two outputs, and it needs a decision about where the log goes that nothing in these lines has made. The exception already travels to whoever handles the failure, so the detail belongs in its message. I also leave failures raised while a statement runs out of this, since they are a different event from a refused call.

Writing the text out at each throw would mean seven slightly different concatenations, and they would drift. Two private builders fit the two shapes of check: FieldCountMismatch for the inserts, where the array is measured against the table, and LengthMismatch for the updates and deletes, where arrays are measured against each other. They return the exception instead of throwing it, so the throw statement stays in the method that refuses the call and the stack trace still starts there.

Each message opens with exactly the condition text used today, then a colon, then the detail. Any handler that looks for the old wording by prefix or by substring keeps working. One that compares the whole message for equality would not, and that is the single difference a caller can notice. The type stays SqliteException, and the if conditions are untouched, so the same calls are refused as before.

For an example, take a table 用户 with fields id, name and level, and call the column overload with columns id, name and values 1, a. Under the present lines the message is values.Length!=fieldCount and nothing else. Under the new ones that text is followed by ": InsertEncryptValues on table 用户, values.Length=2, fieldCount=3, table fields [id, name, level], columns.Length=2, fields not named [level]". The missing field is named outright.

For a delete, take DeleteEncryptValuesAND on 版本 with column names id and version, the single operation = and the values 1 and 0.9. Today the message is the three-part condition. Afterwards it continues with ": DeleteEncryptValuesAND on table 版本, colNames.Length=2, operations.Length=1, colValues.Length=2, colNames [id, version], colNames without a counterpart [version]". The operations array is plainly the short one, and version is where the pairing stops.

Values must not appear in any of this. Apart from the idValue of UpdateEncryptValuesByIdValue, the methods transform each value before it is stored or compared, and an error message that quoted the plain input would undo the point of that wherever the message ends up. Counts and column names are enough to find a length error, so the builders only read Length from the value arrays. I state that in the summary comments so that a later addition does not quietly print them.

Comparing the given columns with the table's fields needs a rule for case. SQLite treats column names without regard to case, so a caller who writes Id for id has made no mistake and should not see it reported. ContainsName therefore uses an ordinal comparison that ignores case. A column passed in quotes or brackets would show up as not in the table. That only affects the wording of a message about a call that is refused anyway, so I accept it.

Null arrays deserve a look, because a diagnostic that crashes is worse than a terse one. The column overload can reach its throw with columns null, since only values is measured before it, and FieldCountMismatch then leaves the column section out, just as it does for an insert by position. The deletes can reach theirs with operations null when the first inequality already holds, and LengthMismatch omits the operations part. In both cases the caller gets a SqliteException, as now.

Lists that would be empty are left out entirely, so there are no stray brackets to puzzle over. If an update has more values than names, for instance one name and two values, there is no unpaired name to report, and the lengths 1 and 2 carry the message alone. If the counts disagree although every table field is named, the insert message shows columns.Length as well as values.Length, and when values.Length is the smaller, the input row is what came up short.

A test should pin the type, the opening condition text, the table name and the counts for one insert, one update and one delete. It should also check that level is listed in the insert example, that version is listed in the delete example, and that a distinctive plain value passed in never occurs in the message. One case with a column name in different case is worth having too, to show that it is not reported as missing. Calls whose lengths agree need nothing new, since they never reach the builders.

@@ -23,6 +23,89 @@
     }
 
     /// <summary>
+    /// Builds the exception for an insert whose value count differs from the table's field count.
+    /// The message starts with the failed condition, then gives the method, the table, both counts
+    /// and the table's field names. When columns were named, it also lists the fields they leave
+    /// out and the names the table does not have. Values are only counted, never shown.
+    /// </summary>
+    private static SqliteException FieldCountMismatch(string methodName, string tableName, SqliteDataReader tableReader, string[] columns, string[] values)
+    {
+        string[] fieldNames = new string[tableReader.FieldCount];
+        for (int i = 0; i < fieldNames.Length; ++i)
+        {
+            fieldNames[i] = tableReader.GetName(i);
+        }
+
+        StringBuilder message = new StringBuilder("values.Length!=fieldCount");
+        message.Append(": " + methodName + " on table " + tableName);
+        message.Append(", values.Length=" + values.Length);
+        message.Append(", fieldCount=" + fieldNames.Length);
+        AppendNames(message, "table fields", fieldNames, 0);
+        // columns is null for an insert by position, where there are no names to compare.
+        if (columns != null)
+        {
+            string[] notNamed = System.Array.FindAll(fieldNames, name => !ContainsName(columns, name));
+            string[] notInTable = System.Array.FindAll(columns, name => !ContainsName(fieldNames, name));
+            message.Append(", columns.Length=" + columns.Length);
+            AppendNames(message, "fields not named", notNamed, 0);
+            AppendNames(message, "names not in table", notInTable, 0);
+        }
+        return new SqliteException(message.ToString());
+    }
+
+    /// <summary>
+    /// Builds the exception for an update or delete whose arrays differ in length. The message
+    /// starts with the failed condition, then gives the method, the table, every length and the
+    /// column names. operations is null for updates. Values are only counted, never shown.
+    /// </summary>
+    private static SqliteException LengthMismatch(string condition, string methodName, string tableName, string[] colNames, string[] operations, string[] colValues)
+    {
+        StringBuilder message = new StringBuilder(condition);
+        message.Append(": " + methodName + " on table " + tableName);
+        message.Append(", colNames.Length=" + colNames.Length);
+        // Column names from this position on have no value, or no operation, to go with them.
+        int paired = colValues.Length;
+        if (operations != null)
+        {
+            message.Append(", operations.Length=" + operations.Length);
+            if (operations.Length < paired)
+            {
+                paired = operations.Length;
+            }
+        }
+        message.Append(", colValues.Length=" + colValues.Length);
+        AppendNames(message, "colNames", colNames, 0);
+        AppendNames(message, "colNames without a counterpart", colNames, paired);
+        return new SqliteException(message.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether names holds name, ignoring case as SQLite does for column names.
+    /// </summary>
+    private static bool ContainsName(string[] names, string name)
+    {
+        foreach (string candidate in names)
+        {
+            if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the names from position start on as ", label [a, b]", or nothing if none are left.
+    /// </summary>
+    private static void AppendNames(StringBuilder message, string label, string[] names, int start)
+    {
+        if (start < names.Length)
+        {
+            message.Append(", " + label + " [" + string.Join(", ", names, start, names.Length - start) + "]");
+        }
+    }
+
+    /// <summary>
     /// 加密向Data表中写入新行
     /// </summary>
     /// <param name="tableName">表的名称</param>
@@ -31,11 +114,12 @@
     public SqliteDataReader InsertEncryptValues(string tableName, string[] values)
     {
         //获取数据表中字段数目
-        int fieldCount = ReadFullTable(tableName).FieldCount;
+        SqliteDataReader tableReader = ReadFullTable(tableName);
+        int fieldCount = tableReader.FieldCount;
         //当插入的数据长度不等于字段数目时引发异常
         if (values.Length != fieldCount)
         {
-            throw new SqliteException("values.Length!=fieldCount");
+            throw FieldCountMismatch("InsertEncryptValues", tableName, tableReader, null, values);
         }
 
         // The encrypted values are bound as the parameters @p0, @p1, ...
@@ -64,11 +148,12 @@
     public SqliteDataReader InsertEncryptValues(string tableName, string[] columns, string[] values)
     {
         //获取数据表中字段数目
-        int fieldCount = ReadFullTable(tableName).FieldCount;
+        SqliteDataReader tableReader = ReadFullTable(tableName);
+        int fieldCount = tableReader.FieldCount;
         //当插入的数据长度不等于字段数目时引发异常
         if (values.Length != fieldCount)
         {
-            throw new SqliteException("values.Length!=fieldCount");
+            throw FieldCountMismatch("InsertEncryptValues", tableName, tableReader, columns, values);
         }
 
         // Example: columns {a,b} and values {x,y} give INSERT INTO t(a,b) VALUES ('E(x)','E(y)'),
@@ -147,7 +232,8 @@
     {
         if (colNames.Length != colValues.Length)
         {
-            throw new SqliteException("colNames.Length!=colValues.Length");
+            throw LengthMismatch("colNames.Length!=colValues.Length",
+                "UpdateEncryptValues", tableName, colNames, null, colValues);
         }
         
 		// SET values are quoted literals, key and operation are raw SQL text, and only value is
@@ -171,7 +257,8 @@
 	{
 		if (colNames.Length != colValues.Length)
 		{
-			throw new SqliteException("colNames.Length!=colValues.Length");
+			throw LengthMismatch("colNames.Length!=colValues.Length",
+				"UpdateEncryptValuesById", tableName, colNames, null, colValues);
 		}
 		
 		string query = "UPDATE " + tableName + " SET " + colNames[0] + "='" + ToolsUtil.MD5EncryptString(colValues[0],ToolsUtil.getMD5KeyString("userdatabase.db",false)) + "'";
@@ -193,7 +280,8 @@
 	{
 		if (colNames.Length != colValues.Length)
 		{
-			throw new SqliteException ("colNames.Length!=colValues.Length");
+			throw LengthMismatch ("colNames.Length!=colValues.Length",
+				"UpdateEncryptValuesByIdValue", tableName, colNames, null, colValues);
 		}
 		
 		string query = "UPDATE " + tableName + " SET " + colNames[0] + "='" + ToolsUtil.MD5EncryptString(colValues[0],ToolsUtil.getMD5KeyString("userdatabase.db",false)) + "'";
@@ -217,7 +305,8 @@
         // SQL is built.
         if (colNames.Length != colValues.Length || operations.Length!=colNames.Length || operations.Length!=colValues.Length)
         {
-            throw new SqliteException("colNames.Length!=colValues.Length || operations.Length!=colNames.Length || operations.Length!=colValues.Length");
+            throw LengthMismatch("colNames.Length!=colValues.Length || operations.Length!=colNames.Length || operations.Length!=colValues.Length",
+                "DeleteEncryptValuesOR", tableName, colNames, operations, colValues);
         }
         
 		// A row is deleted if any one condition holds. Each compared value is encrypted and bound
@@ -242,7 +331,8 @@
     {
         if (colNames.Length != colValues.Length || operations.Length != colNames.Length || operations.Length != colValues.Length)
         {
-            throw new SqliteException("colNames.Length!=colValues.Length || operations.Length!=colNames.Length || operations.Length!=colValues.Length");
+            throw LengthMismatch("colNames.Length!=colValues.Length || operations.Length!=colNames.Length || operations.Length!=colValues.Length",
+                "DeleteEncryptValuesAND", tableName, colNames, operations, colValues);
         }
         
 		string[] encryptValues = new string[colValues.Length];
